The battery panel treats a missing or unreadable reading as a real zero in most places. If the battery count cannot be read, the panel says "Nb int : 0". If a detected battery's temperature cannot be read, it shows a confident "00.0 °C". If the status word is missing, both temperature lights turn green as if there were no alarm. Only the level already shows "--".

Unknown readings should look unknown: "-" for the count, "- °C" for a temperature, and the neutral gray for the temperature lights. An operator should never take absent data for a healthy measurement.

RefreshControl reads seven of the eight entries from the dictionary. It falls back on a value whenever an entry is absent or its string does not parse. For the count, the status word, the two low readings and the two temperatures, that value is 0. The fallback is then fed into the display as if it were a measurement. The level reading is the one exception. Its comment says so: "Unlike the other readings, a missing or invalid level shows "--" rather than 0". So the code already knows an unknown value should look different, but only honours that in one place.

The effect is a diagnostic screen that can lie. Take a dictionary passed to RefreshControl where entry 1,6 holds 300 and entry 1,9 is absent. T1Bas is 300, so the battery counts as detected. T1 falls back to 0, which is above -4000, so the detection panel turns LawnGreen and the temperature row appears. lab_Batt1Temp then reads "00.0 °C", a plausible cell temperature that was never measured. Likewise a count entry holding a non-numeric string gives "Nb int : 0", which reads as "no internal batteries" rather than "unknown". A missing status word makes GoodStatus 0. Bit 0x200 is then clear and both temperature panels turn green, which claims there is no alarm. The status comment says this in plain words, so this is the current rule and not an accident of layout, but it is the wrong rule for a fault display.

The fix is to remember, for each of these readings, whether it was actually read. I keep the existing parse-and-fallback shape. The variables stay definitely assigned and the numeric logic below is untouched. Each fallback branch also clears a local flag: NbBattIntKnown, GoodStatusKnown, T1Known, T2Known. The display code then picks a placeholder when the flag is false. The placeholders reuse what the designer already shows before the first refresh. That is "-" after the count prefix, "- °C" for the temperature labels, and Color.Gray for the temperature panels. An unknown temperature or status after a refresh then shows the same text or colour as before any data arrived.

I considered making the parsed values nullable, or moving each reading into a small helper returning a success flag. Nullable shorts would turn every comparison in the detection blocks into a lifted comparison that yields false for null. Those comparisons (T1Bas > 220, T1 > -4000) would then need their own null handling and would change meaning. A helper is a larger restructuring than a bug fix calls for. A separate bool next to each value keeps the detection rules byte-for-byte the same and confines the change to what is displayed.

I leave the detection logic alone on purpose. The low readings T1Bas and T2Bas still fall back to 0. That gives gray, which already reads as "nothing known / not detected", and the existing comment describes it. For an unknown temperature on a detected battery, T1 stays 0, so the detection panel stays LawnGreen and the temperature row stays visible as today. Only the label changes to "- °C". I prefer that to turning the panel red. Red means "detected but the sensor reports -40 °C or below", and showing it for missing data would be a new false alarm in place of the old false reassurance. I extend the detection comment with one sentence so the reader knows the 0 fallback still drives the colour while the text shows the placeholder.

The status word gets the same treatment, but through colour. When GoodStatusKnown is false, both temperature panels become Color.Gray, and the red/green choice only happens when the word was read. The existing comment notes the colour is set even on hidden panels, and that stays true. A gray panel stays gray until a status arrives, then flips to red or green on the next refresh. I rewrite that comment because its sentence about a missing status giving green becomes false.

The count label keeps its "Nb int : " prefix. Only the value part becomes "-" when unknown, so "Nb int : -". I do not take over the designer's longer "Nb Batt int : -" wording. That would change the text for every valid reading too, which nobody asked for. The level branch is unchanged. Its comment loses the "Unlike the other readings" framing and now states that it matches the others.

The class header comment says RefreshControl "falls back to defaults when one is missing or unparsable". That is too broad once the display distinguishes unknown values. I reword it to say placeholders are shown for the count, level, temperatures and status, while the detection readings still fall back to 0.

For valid data nothing changes. InitialiseDico seeds every entry with "0", so a freshly built control parses every entry. All flags are true and the output is what it is today: "Nb int : 0", "00.0 °C" on both labels, gray detection panels and green temperature panels (hidden). Example code builds the control and hands ControlDicoConf to a reader, and tests do the same via Unit.Read and Unit.ReadUnanswered. As long as those paths leave numeric strings in the entries, they see identical results. If an unanswered read probably leaves a non-numeric value string behind, the panel will now show the placeholders instead of zeros, which is the point of the fix. That still has to be checked against the reader's behaviour.

Edge cases I want to get right: a negative temperature that parses still uses the "00.0" format, so -500 stays "-05.0 °C". A value outside the short range, for example "40000", fails short.TryParse and now shows "- °C" instead of "00.0 °C". A status string like "-1" fails ushort.TryParse, so the status is unknown and the panels go gray rather than green. A count of "70000" overflows ushort and shows "-" rather than "0".

A test should build the control and call RefreshControl with a DicoConf lacking the 1,9 entry but with 1,6 at 300. It should assert lab_Batt1Temp reads "- °C" while the detection panel is LawnGreen. It should then set 1,9 to "2350" and assert "23.5 °C". Another case should omit the 5,1 status entry and assert both temperature panels are Gray, then supply 0x200 (512) and expect Red, and 0 and expect LawnGreen. A third should give the 8,12 entry a non-numeric value and expect "Nb int : -".

The public surface stays as it is. RefreshControl keeps its signature and optional argument, ControlDicoConf and ToDicoConf are untouched, and no entry, key or stored format changes. Only the rendering of readings that were never really there differs.

@@ -2,8 +2,9 @@
  * Shows internal battery status: the battery count, the charge level, detection and temperature
  * for each of two batteries, and a shared temperature alarm colour. InitialiseDico registers eight
  * entries in _dc and wires each one to ec_OnValueChange, so a value change redraws the control
- * through RefreshControl. RefreshControl reads the entries, falls back to defaults when one is
- * missing or unparsable, and sets label text, panel colours and visibility. Unlike the electric
+ * through RefreshControl. RefreshControl reads the entries, shows a placeholder for a count,
+ * level, temperature or status that is missing or unparsable (the detection readings still fall
+ * back to 0), and sets label text, panel colours and visibility. Unlike the electric
  * control, the constructor does not refresh, so the designer texts stay until the first value
  * change or an explicit RefreshControl call.
  */
@@ -112,18 +113,28 @@
 
 			EntryConf e;
 
-			// The count is parsed as a ushort; a missing or non-numeric entry shows as 0.
+			// The count is parsed as a ushort; a missing or non-numeric entry shows as "-", like the
+			// designer text, rather than as a count of 0.
 			e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 8, 12);
 			ushort NbBattInt;
+			bool NbBattIntKnown = true;
 			if (e == null || !ushort.TryParse(e.getValueString(), out NbBattInt))
+			{
 				NbBattInt = 0;
+				NbBattIntKnown = false;
+			}
 
 			short T1, T2, T1Bas, T2Bas;
 			ushort GoodStatus;
+			bool GoodStatusKnown = true;
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 5, 1)) == null || !ushort.TryParse(e.getValueString(), out GoodStatus))
+			{
 				GoodStatus = 0;
+				GoodStatusKnown = false;
+			}
 			ushort BattLevel;
-			// Unlike the other readings, a missing or invalid level shows "--" rather than 0.
+			// A missing or invalid level shows "--" rather than 0, like the count, the temperatures
+			// and the status.
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 6, 4)) == null || !ushort.TryParse(e.getValueString(), out BattLevel))
 				lab_BattLevel.Text = "-- % Batt Level";
 			else
@@ -131,25 +142,35 @@
 			                
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 6)) == null || !short.TryParse(e.getValueString(), out T1Bas))
 				T1Bas = 0;
+			bool T1Known = true;
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 9)) == null || !short.TryParse(e.getValueString(), out T1))
+			{
 				T1 = 0;
+				T1Known = false;
+			}
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 7)) == null || !short.TryParse(e.getValueString(), out T2Bas))
 				T2Bas = 0;
+			bool T2Known = true;
 			if ((e = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 1, 10)) == null || !short.TryParse(e.getValueString(), out T2))
+			{
 				T2 = 0;
-
-			lab_NbBattInt.Text = "Nb int : " + NbBattInt.ToString();
+				T2Known = false;
+			}
+
+			lab_NbBattInt.Text = "Nb int : " + (NbBattIntKnown ? NbBattInt.ToString() : "-");
 			
 			// Values are hundredths of a degree, formatted with at least two integer digits: 2350
-			// gives "23.5 °C" and -500 gives "-05.0 °C".
-			lab_Batt1Temp.Text = (T1 / 100.0).ToString("00.0") + " °C";
-			lab_Batt2Temp.Text = (T2 / 100.0).ToString("00.0") + " °C";
+			// gives "23.5 °C" and -500 gives "-05.0 °C". A missing or non-numeric temperature shows
+			// "- °C", the designer text, instead of a reading of 0.
+			lab_Batt1Temp.Text = T1Known ? (T1 / 100.0).ToString("00.0") + " °C" : "- °C";
+			lab_Batt2Temp.Text = T2Known ? (T2 / 100.0).ToString("00.0") + " °C" : "- °C";
 
 			// Each battery has three states. A low reading above 220 means the battery is
 			// detected: then a temperature above -4000 gives green with the temperature shown, and
 			// anything else gives red with it hidden. A low reading of 220 or less, including the
 			// 0 fallback, gives gray and hides the temperature. For example, T1Bas 300 with T1
-			// -4100 gives red.
+			// -4100 gives red. An unreadable temperature still counts as 0 here, so a detected
+			// battery shows green with "- °C" in its temperature row.
 			if (T1Bas > 220)
 			{
 				if (T1 > -4000)
@@ -200,10 +221,16 @@
 				pan_Batt2Temp.Visible = false;
 			}
 
-			// Bit 0x200 of the status word turns both temperature panels red together; a missing
-			// status reads as 0 and gives green. The colour is set even on hidden panels, so it
+			// Bit 0x200 of the status word turns both temperature panels red together, and a clear
+			// bit gives green. A missing or non-numeric status gives gray, the designer colour,
+			// because no alarm state is known. The colour is set even on hidden panels, so it
 			// already applies when they become visible.
-			if ((GoodStatus & 0x200) != 0)
+			if (!GoodStatusKnown)
+			{
+				pan_Batt1Temp.BackColor = Color.Gray;
+				pan_Batt2Temp.BackColor = Color.Gray;
+			}
+			else if ((GoodStatus & 0x200) != 0)
 			{
 				pan_Batt1Temp.BackColor = Color.Red;
 				pan_Batt2Temp.BackColor = Color.Red;
